Several role and access tests fold a handful of menu checks into one boolean, so a failure only reports "expected False" and never says which menu leaked or went missing. The access.set test also claims its zero flags hide the challan item in every quarter, yet it checks only quarters 1 and 4, and it checks the DQR and deduction items in quarter 1 alone. The branch admin's Form 24G check stops at the top menu, where the admin's goes down to the e-return item. Each menu should be checked on its own, and every quarter should be covered.

The tests in this class seed users and access rows, open the home page and ask the page whether a menu path is there. The rules they pin down are simple, but several assertions are written as one expression over several paths. `AuditorKeepsAdministrationButLosesMastersFormsAndTools` ORs four `Has` calls inside a single `Assert.False`. The clerk half of that test ANDs two calls inside `Assert.True`. `AssignedFeaturesDecideAUsersForms` ORs the users item and the user-roles item. The access.set test combines calls with both operators.

A combined check passes or fails correctly. Its weakness is what it says when it fails. Suppose a change to the auditor rule lets `mnuTool` through. The only report is that a boolean was true, and whoever reads it has to rerun the case by hand to learn which of the four menus appeared. Splitting each expression into one assertion per path costs a few lines. In return the failing line names the menu. Nothing is loosened: an OR of four under `Assert.False` holds exactly when each of the four is false, and an AND under `Assert.True` holds exactly when each part is true.

The access.set test has a real coverage gap as well as the reporting problem. Its comment says the zero flags hide the challan item "in every quarter". The assertion looks only at `mnuQuarter1/mnuChaDetailsF24Q1` and `mnuQuarter4/mnuChaDetailsF24Q4`. If the row matching went wrong only for the middle quarters, the test would still pass. The positive side is narrower again. DQR and deduction details are checked under `mnuQuarter1` only, so a fault that hid DQR in a later quarter, or hid deduction details with it, would go unnoticed. I want a loop over quarters 1 to 4 that builds each path from the quarter number. It should assert the challan item absent and both the DQR item and the deduction item present. The item names follow a visible pattern: `mnuQuarter1` holds `mnuChaDetailsF24Q1`, and `mnuQuarter4` holds `mnuChaDetailsF24Q4`. That makes it safe to build the names for quarters 2 and 3 the same way. Inside a loop, a bare `Assert.True` would hide which quarter failed. So each assertion passes the path as the xunit message, through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that come with the Xunit namespace the file already imports.

For example, the row ` f24q ^ challandetails ^0^0^0` leads today to a single check that quarter 1's and quarter 4's challan items are both missing. Under the loop that becomes four checks, on `mnuChaDetailsF24Q1` through `mnuChaDetailsF24Q4`. The row `F24Q^DQR^1^1^1` today backs one check on `mnuDQRF24Q1`. Under the loop it backs four. Deduction details has no row and should stay shown in all four quarters, so the comment saying so moves into the loop.

In the Form 24G test, the admin is checked down to `mnuForm24G/mnueReturn`, but the branch admin only up to `mnuForm24G`. A top menu with nothing under it would pass for the branch admin. I sharpen that check to the same path the admin gets. The branch admin's role should open the same Form 24G menu at branch 1, which has a child. The clerk's negative check and the child-branch sign-in stay as they are.

I considered adding new scenarios, such as a user with no assigned features, but that would mean guessing behaviour the file does not state. I keep the change to what each test already claims. Every existing claim keeps its meaning: nothing becomes optional, and no expected value flips.

No test fixtures or seed strings change. The same users, grants and access.set text are used, and each page is fetched once as before. The effects a reader notices are more precise failure output, wider quarter coverage in the access.set test, and a branch admin Form 24G check that reaches the e-return item.

@@ -18,7 +18,8 @@
             Site site = new Site(Rows.Branch(2, "BR2", parent: 1) + Rows.User(2, "branchadmin", role: "IsBranchAdmin") + Rows.User(3, "clerk"));
             site.Host.Grant(FinYear.Fy2019, Access.EPMS27FORM15GH);
             Assert.True(site.Browser().Home().Has("mnuForm24G/mnueReturn"));
-            Assert.True(site.Browser().Home("branchadmin").Has("mnuForm24G"));
+            // The branch admin gets the same Form 24G menu as the admin, e-return item included.
+            Assert.True(site.Browser().Home("branchadmin").Has("mnuForm24G/mnueReturn"));
             Assert.False(site.Browser().Home("clerk").Has("mnuForm24G"));
 
             Browser child = site.Browser();
@@ -35,11 +36,16 @@
             Page auditor = site.Browser().Home("auditor");
             Assert.True(auditor.Has("mnuAdministration"));
             // Even with AuditView and EPMS24Q granted, the auditor sees none of these menus.
-            Assert.False(auditor.Has("mnuMasters") || auditor.Has("mnuForm24Q") || auditor.Has("mnuTaxRelated") || auditor.Has("mnuTool"));
+            // Each menu is checked on its own so a failure names the one that leaked.
+            Assert.False(auditor.Has("mnuMasters"), "mnuMasters");
+            Assert.False(auditor.Has("mnuForm24Q"), "mnuForm24Q");
+            Assert.False(auditor.Has("mnuTaxRelated"), "mnuTaxRelated");
+            Assert.False(auditor.Has("mnuTool"), "mnuTool");
 
             Page clerk = site.Browser().Home("clerk");
             Assert.False(clerk.Has("mnuAdministration"));
-            Assert.True(clerk.Has("mnuMasters/mnuDeducteeEmp") && clerk.Has("mnuForm24Q"));
+            Assert.True(clerk.Has("mnuMasters/mnuDeducteeEmp"), "mnuMasters/mnuDeducteeEmp");
+            Assert.True(clerk.Has("mnuForm24Q"), "mnuForm24Q");
         }
 
         [Fact]
@@ -53,7 +59,8 @@
             Assert.False(clerk.Has("mnuForm26Q"));
             Assert.True(clerk.Has("mnuAdministration"));
             // Administration shows, but its user and user-role items are withheld from the clerk.
-            Assert.False(clerk.Has("mnuAdministration/mnuUsers") || clerk.Has("mnuAdministration/mnuUserRoles"));
+            Assert.False(clerk.Has("mnuAdministration/mnuUsers"), "mnuAdministration/mnuUsers");
+            Assert.False(clerk.Has("mnuAdministration/mnuUserRoles"), "mnuAdministration/mnuUserRoles");
         }
 
         [Fact]
@@ -65,9 +72,17 @@
             Site site = new Site("", null, "access.set", " f24q ^ challandetails ^0^0^0\nF24Q^DQR^1^1^1\n");
             site.Host.Grant(FinYear.Fy2019, Access.EPMS24Q);
             Page home = site.Browser().Home();
-            Assert.False(home.Has("mnuForm24Q/mnuQuarter1/mnuChaDetailsF24Q1") || home.Has("mnuForm24Q/mnuQuarter4/mnuChaDetailsF24Q4"));
-            // Deduction details has no row of its own and stays shown.
-            Assert.True(home.Has("mnuForm24Q/mnuQuarter1/mnuDQRF24Q1") && home.Has("mnuForm24Q/mnuQuarter1/mnuDedDetailsF24Q1"));
+            for (int quarter = 1; quarter <= 4; quarter++)
+            {
+                string menu = "mnuForm24Q/mnuQuarter" + quarter;
+                string challan = menu + "/mnuChaDetailsF24Q" + quarter;
+                string dqr = menu + "/mnuDQRF24Q" + quarter;
+                string deduction = menu + "/mnuDedDetailsF24Q" + quarter;
+                Assert.False(home.Has(challan), challan);
+                Assert.True(home.Has(dqr), dqr);
+                // Deduction details has no row of its own and stays shown.
+                Assert.True(home.Has(deduction), deduction);
+            }
         }
     }
 }
